Cancelling a function on a concentration instance tells the client it succeeded while the update may still be running. A client that trusts the answer and immediately requests a new update for the same instance can have that new update stopped by the cancellation it believes is finished. Success should reach the client only once the stop request to the instance's business object has been dealt with. The client must still get its answer in every case where it gets one today, including when the instance has no concentration business object or stopping fails. Error behaviour should otherwise stay the same.

CancelRequest checks the handle, takes the instance name from it, and calls CancelResponse with BrinoLinException.Success straight away. Only then does it ask _Manager for the business object of that instance and call StopUpdate on it. The answer therefore describes something that has not happened yet. The summary even states this order, so it looks deliberate, but it gives the client a false picture of when the instance is free again.

The harm comes from StopUpdate taking no arguments. It acts on whatever the business object is doing when the call arrives, not on the request that was cancelled. Suppose request 7 is cancelled for an instance named "Conc1". Under the present lines the client receives success for 7, and may at once ask for a new update as request 8, either from inside its response handler or from another thread. If request 8 gets going before this method reaches StopUpdate, the stop meant for 7 probably hits 8 instead. The client sees a fresh update die without having cancelled it.

With the new order, the same cancellation of request 7 first resolves "Conc1" and calls StopUpdate, and only afterwards sends success for 7. A client that waits for that answer before sending request 8 cannot have it caught by this stop, because the StopUpdate call has already returned. A client that starts a new update without waiting can still collide with the stop, but then it has not respected the answer, and nothing in this method can tell the two updates apart.

Simply swapping the two steps would introduce a new fault. Today, if GetBusinessObject or StopUpdate throws, the client has already been answered and the exception then leaves the method. After a plain swap the same exception would skip CancelResponse and the client could wait forever. So I put the stop in a try block and the response in the finally block. The client gets its answer and the exception still propagates to the caller, as it does now.

That means success is also sent when stopping fails. It is not a pretty result, but it is the one the client gets today, and I want this to be a change of order rather than of outcome. Passing the caught exception on as the result would be tempting, but it would alter what clients receive, and they may rely on cancellation always reporting success. It can be decided separately. One small gain comes for free: if CancelResponse itself throws, the update has by then already been stopped, whereas at present it would be left running.

An instance whose business object is not a ConcentrationBusinessLogic keeps its behaviour: the cast yields null, no stop is made, and success goes out. I move the lookup and the null check into a small private method, StopInstanceUpdate, so that the try block holds a single step and the ordering in CancelRequest is easy to read. The handle checks stay ahead of everything, so an invalid handle is still rejected before any stop or answer.

Two things about StopUpdate need checking. If it blocks until the running update has ended, the client now waits that long for its cancel answer, which is arguably what the answer should mean, but a user interface thread must not be the one waiting. If it only signals the update to end, success means the stop was requested, not that the last step is over. It may also cause the cancelled update to send its own response before the cancel response, so the client should be checked for tolerating that sequence.

A test should pin the order with a recording client and business object: for a valid handle, StopUpdate is seen before CancelResponse, and each exactly once. A second case has StopUpdate throw and expects both the success answer and the exception. A third uses an instance without concentration logic and expects only the answer. The header comment and the method summary both describe the old order, so I correct them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Routes GUI function requests by name to the ConcentrationManager, passing the instance name from
  * the parameters and a fresh SequenceContext. Names not listed here go to the base transparent
- * server. Cancellation answers the client with success at once and then stops updates on that
- * instance's business object. The overload without parameters only logs and checks the manager.
+ * server. Cancellation stops updates on that instance's business object and then answers the
+ * client with success, so that an update requested after the answer is not stopped by mistake.
+ * The overload without parameters only logs and checks the manager.
  */
 using System.Reflection;
 using BrinoLin.Frameworks.BasicDataObjects.Framework;
@@ -34,9 +35,10 @@
 		#region Methods
 		
 		/// <summary>
-		/// The handle must be a transparent handle with a function id and an instance name. Success
-		/// is reported before the update is stopped. If the instance has no
-		/// ConcentrationBusinessLogic, nothing further happens.
+		/// The handle must be a transparent handle with a function id and an instance name. The
+		/// update is stopped before success is reported. If the instance has no
+		/// ConcentrationBusinessLogic, there is nothing to stop and only success is reported. If
+		/// stopping fails, the client is still answered and the exception goes on to the caller.
 		/// </summary>
 		public override void CancelRequest(int requestId, FunctionInstanceHandle handle)
 		{
@@ -45,12 +47,17 @@
 			DbC.RequireMemberNotNull(this, tfHandle.FunctionID);
 			DbC.RequireMemberNotNull(this, tfHandle.InstanceName);
 			string instance = tfHandle.InstanceName;
-			base.ExternalProvidedFunctionExecutionClient.CancelResponse(requestId, BrinoLinException.Success, handle);
-			
-			ConcentrationBusinessLogic bo = _Manager.GetBusinessObject(instance) as ConcentrationBusinessLogic;
-			if (bo != null) 
+
+			// Stop first, answer second: the client may request a new update as soon as it has the
+			// answer, and a late StopUpdate would hit that new update instead of the cancelled one.
+			try
 			{
-				bo.StopUpdate();
+				StopInstanceUpdate(instance);
+			}
+			finally
+			{
+				// The client waits for this answer, so it is sent even if stopping has failed.
+				base.ExternalProvidedFunctionExecutionClient.CancelResponse(requestId, BrinoLinException.Success, handle);
 			}
 		}
 
@@ -97,6 +104,19 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Stops the update on the business object of the given instance. Does nothing if the
+		/// instance has no ConcentrationBusinessLogic.
+		/// </summary>
+		private void StopInstanceUpdate(string instance)
+		{
+			ConcentrationBusinessLogic bo = _Manager.GetBusinessObject(instance) as ConcentrationBusinessLogic;
+			if (bo != null)
+			{
+				bo.StopUpdate();
+			}
+		}
 		#endregion
 	}
 }
